The register/edit window can report that the buyer was saved when nothing was saved. Closing it with the title-bar button leaves Actions at Save. A Save attempt that throws also leaves Actions at Save, and the window then stays open. Either way callers can read Save with no request. Any dismissal that is neither Save nor Cancel, including pressing Escape, should report Esc.

Actions is an auto-property of the Actions enum, and Save is its first member, so its default value is Save. The constructor never assigns it. Only the two button handlers do: ButtonBase_Save and ButtonBase_Cancel. If the cashier closes the window through the title bar, Actions is still Save, and RegData or ChangeData is still null. Take an edit opened for a buyer and closed straight away. Today the caller gets Actions == Save and ChangeData == null. UserWindow copies ChangeData into its own Data, so the caller can treat an abandoned dialog as a confirmed edit with no payload. The Esc member exists but nothing ever sets it.

ButtonBase_Save has the same flaw in a second form. It sets Actions = Actions.Save as its first statement, before it builds the request. If building throws, the catch logs the error and the window stays open, which the comment there intends. But Actions already says Save. If the user then gives up and closes the window, the caller sees Save with a null RegData or ChangeData.

The fix starts in the constructor. Right after InitializeComponent, Actions is set to Esc, so every close that neither button reports counts as a dismissal. In the Save handler, the Actions = Actions.Save assignment moves down to just before Close(), after RegData or ChangeData has been assigned. That way Save is only ever reported together with a built request. The comment above Close() gets reworded to cover this. I prefer a default in the constructor over a Closing handler that guesses which path closed the window. Both buttons already assign their own value before calling Close, so a default is enough and the order of events does not matter.

The Esc value also implies the Escape key. I add a PreviewKeyDown handler in the constructor that, on Key.Escape, marks the event handled, sets Actions to Esc and closes. Key comes from System.Windows.Input, which is already imported. One thing still to check: if the Cancel button in the markup is probably declared as a cancel button, Escape used to report Cancel and will now report Esc. Callers that only test for Save are unaffected. The keyboard path needs no change. While vm.ShowKeyboard runs, this window is minimized, so Escape pressed on the on-screen keyboard goes to that window and not to this handler.

A test should pin down four cases. A freshly constructed window that is closed without pressing a button reports Esc. Pressing Escape reports Esc and leaves both RegData and ChangeData null. Cancel still reports Cancel. A normal save still reports Save with RegData set when registering and ChangeData set when editing. If a save throws, Actions is not Save afterwards.

@@ -40,6 +40,19 @@
             this.isRegister = isRegister;
             this.vm = vm;
             InitializeComponent();
+
+            // Until Save or Cancel says otherwise the window counts as dismissed, so closing it
+            // from the title bar or with the Escape key never reports a save.
+            Actions = Actions.Esc;
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Actions = Actions.Esc;
+                    Close();
+                }
+            };
 
             // Null fields from payInfo become empty strings, so the later emptiness checks treat
             // missing and blank values alike.
@@ -94,9 +107,6 @@
         {
             try
             {
-                Actions = Actions.Save;
-
-
                 if (isRegister)
                 {
                     BuyerRegisterRequest data = new BuyerRegisterRequest()
@@ -130,8 +140,9 @@
                     data.birth_date = Birthday.SelectedDate?.ToString("yyyy-MM-dd");
                     ChangeData = data;
                 }
-                // Close is reached only after the request is built, so an exception logs the error
-                // and leaves the window open.
+                // Actions becomes Save and Close is reached only after the request is built, so an
+                // exception logs the error, leaves the window open and does not report a save.
+                Actions = Actions.Save;
                 Close();
             }
             catch (Exception ex)
